Reading a connection string into ConnectionParams and writing it out again silently loses the connect timeout, application name, MARS setting and pool size limits. Code that only swaps the database name gets a connection with default behaviour instead of the configured one. These settings should survive the round trip, copying, and saving and loading, and be readable and settable with change notification like the others. Negative timeouts, negative minimum pool sizes and maximum pool sizes below 1 should be refused when set. Strings that mention none of these settings must come out as today, and existing saved files must still load.

The ConnectionString property is lossy. Its setter parses the incoming text with SqlConnectionStringBuilder and then takes out the data source, the initial catalog, the integrated security flag and, for SQL authentication, the user and password. The getter starts from a brand new builder and fills in the same values. Anything else the builder understood on the way in is gone by the time the text is produced again, and nothing signals that it happened.

That matters because the class is used as an editor for connection strings, not only as a form with five boxes. In the integration code, a ConnectionParams is built from an application setting, its Database is replaced, and the resulting ConnectionString is returned. Whoever writes a longer timeout into that setting expects it to apply, yet the returned string no longer contains it.

Take an input of Data Source=HOST\INST;Initial Catalog=A;Integrated Security=True;Connect Timeout=60 and then set Database to B. Today the result has the data source, catalog B and integrated security, and no timeout, so SqlClient falls back to its default of 15 seconds. With the new behaviour the setter also stores 60, the getter writes it, and the result is the same string with Connect Timeout=60 included.

The second example is the plain one: the same input without the timeout. Today it gives data source, catalog and integrated security, and it must keep giving exactly that. This rules out simply copying builder properties across. A builder that was never told a timeout still answers 15, and assigning 15 to the new builder would write Connect Timeout=15 into a string that never mentioned it. The object therefore has to know the difference between a setting that is absent and one that happens to equal the default.

I model that with null. The timeout and both pool sizes become nullable integers, MARS a nullable boolean, and the application name a string where null means not given. Only settings with a value are written. An explicit MultipleActiveResultSets=False is then kept as False, distinct from silence, which is the faithful reading of what the author of the string typed.

To find out whether a setting was present I use ShouldSerialize on the builder. The tempting call is ContainsKey, but on SqlConnectionStringBuilder it is true for every keyword the builder knows, present or not, so it would bring the defaults right back. ShouldSerialize answers for the keys actually set, and it also copes with synonyms: a string that says Connection Timeout is recognised under Connect Timeout.

Another route is to keep the whole parsed builder and overwrite the familiar fields on it when producing text. It is shorter, but it hides state that no property exposes, so a settings dialog could neither show nor change it, and it would let every possible keyword through without anyone having decided that it should. Named properties match how Server and Database already work and raise the same PropertyChanged event. The cost is that keywords outside these five settings are still dropped, as they are now.

Assigning a new connection string should replace the optional settings, not merge with them. If the object holds a timeout of 60 and receives a string without one, the timeout goes back to null. Server and Database are already overwritten on each assignment, so keeping an old timeout beside a new server would be surprising. Going through the setters means that each assignment of a non-blank string also raises an event for each of the five new properties. Handlers that switch on the property name are unaffected, though a handler that counts events would notice.

Ranges need attention, because the builder rejects a negative timeout, a negative minimum pool size and a maximum pool size below 1. Without a check of my own, a bad value would be accepted by the property and only blow up later, when somebody reads ConnectionString. I would rather throw ArgumentOutOfRangeException in the setter, where the mistake is made. Null passes the check, since a lifted comparison with null is false, and zero stays legal for the timeout and the minimum pool size.

I do not compare the two pool sizes with each other. They are set one at a time, so a check in either setter could refuse a perfectly good pair halfway through, depending on the order. SqlClient validates the combination itself when the string is used for a connection. An empty application name is treated like a missing one when writing, because a cleared text box most likely delivers an empty string and not null.

Persistence needs care, since Load and Save go through XmlSerializer and existing files must remain readable. Public nullable properties would by default turn up as new elements, marked nil when empty. ConnectionString is itself a public read-write property, so its text is already part of the XML, and once it carries the optional settings they travel with it. I therefore mark the new properties with XmlIgnore: the set of elements stays as it is, and an older file whose connection string lacks the settings simply leaves them null.

Copying is the other place where they could vanish. CopyMe and CopyFrom each spell out their own list of properties today, so five more settings would have to be added twice and could drift apart later. I let CopyMe create an empty object and call CopyFrom on it, which leaves a single list to maintain. Nobody can be subscribed to the fresh object during the copy, so that causes no visible events. CopyFrom keeps its present order and handles the new settings after UseWinAuth, raising an event for each of them.

I keep the reading and the writing in two small private methods, so the accessors stay short and the rule about absent settings is explained in one spot. The calls sit right after the integrated security flag, ahead of the user and password handling, which is untouched. Where they sit does not affect the text, because the builder emits its keywords in its own fixed order.

Tests should pin the round trip for each of the five settings, including an explicit timeout of 15 and an explicit MARS value of False. A string without any of them should come out without any of them, and a second assignment should clear what the first one set. I would also cover a timeout of 0 being accepted and -1 refused, a maximum pool size of 0 refused, both copy methods, and a save and load with the settings present. An XML file without them should load with all five null.

@@ -3,6 +3,10 @@
  * runs. ConnectionString turns the separate fields into a connection string, or reads them back
  * out of one, using SqlConnectionStringBuilder. Load and Save keep the object on disk as XML
  * through XmlSerializer.
+ *
+ * Connect timeout, application name, MARS and the pool sizes are optional. Null means that the
+ * connection string does not mention the setting, and SqlClient then uses its own default. Other
+ * keywords in a connection string are not kept.
  */
 using LORRORO.Logging;
 using System;
@@ -22,6 +26,11 @@
     private string _pw;
     private bool _usewinauth;
     private string _dbname;
+    private int? _connecttimeout;
+    private string _appname;
+    private bool? _mars;
+    private int? _minpoolsize;
+    private int? _maxpoolsize;
 
     public string Server {
       get { return _server; }
@@ -66,6 +75,57 @@
       set { _dbname = value; FirepropertyChanged("Database"); }
     }
 
+    // The optional settings below are not written as XML elements of their own. The
+    // ConnectionString element already carries them, so the file layout stays the same.
+
+    /// <summary>
+    /// Seconds to wait for a connection, where 0 means no limit. Null when not specified.
+    /// </summary>
+    [XmlIgnore]
+    public int? ConnectTimeout {
+      get { return _connecttimeout; }
+      set {
+        CheckMinimum("ConnectTimeout", value, 0);
+        _connecttimeout = value;
+        FirepropertyChanged("ConnectTimeout");
+      }
+    }
+
+    [XmlIgnore]
+    public string ApplicationName {
+      get { return _appname; }
+      set { _appname = value; FirepropertyChanged("ApplicationName"); }
+    }
+
+    [XmlIgnore]
+    public bool? MultipleActiveResultSets {
+      get { return _mars; }
+      set { _mars = value; FirepropertyChanged("MultipleActiveResultSets"); }
+    }
+
+    /// <summary>
+    /// Not compared with MaxPoolSize here, because the two are set one at a time.
+    /// </summary>
+    [XmlIgnore]
+    public int? MinPoolSize {
+      get { return _minpoolsize; }
+      set {
+        CheckMinimum("MinPoolSize", value, 0);
+        _minpoolsize = value;
+        FirepropertyChanged("MinPoolSize");
+      }
+    }
+
+    [XmlIgnore]
+    public int? MaxPoolSize {
+      get { return _maxpoolsize; }
+      set {
+        CheckMinimum("MaxPoolSize", value, 1);
+        _maxpoolsize = value;
+        FirepropertyChanged("MaxPoolSize");
+      }
+    }
+
 
     public string ConnectionString {
       get {
@@ -73,6 +133,7 @@
         sb.DataSource = Server;
         sb.InitialCatalog = Database;
         sb.IntegratedSecurity = UseWinAuth;
+        WriteOptions(sb);
         // User and Password are written only for SQL authentication. A null Password is left out
         // of the string entirely.
         if (!UseWinAuth) {
@@ -93,6 +154,8 @@
         Server = sb.DataSource;
         Database = sb.InitialCatalog;
         UseWinAuth = sb.IntegratedSecurity;
+        // Optional settings that the new string does not mention go back to null.
+        ReadOptions(sb);
         // When integrated security is on, User and Password keep whatever values they had before.
         if (!UseWinAuth) {
           User = sb.UserID;
@@ -107,6 +170,43 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propName));
     }
 
+    /// <summary>
+    /// Null is always accepted, since it means that the setting is not specified.
+    /// </summary>
+    private static void CheckMinimum(string propName, int? value, int minimum) {
+      if (value < minimum)
+        throw new ArgumentOutOfRangeException(propName, value, "Värdet får inte vara mindre än " + minimum + ".");
+    }
+
+    /// <summary>
+    /// Writes only the optional settings that have a value, so that no defaults end up in the
+    /// connection string.
+    /// </summary>
+    private void WriteOptions(SqlConnectionStringBuilder sb) {
+      if (ConnectTimeout.HasValue)
+        sb.ConnectTimeout = ConnectTimeout.Value;
+      if (!string.IsNullOrEmpty(ApplicationName))
+        sb.ApplicationName = ApplicationName;
+      if (MultipleActiveResultSets.HasValue)
+        sb.MultipleActiveResultSets = MultipleActiveResultSets.Value;
+      if (MinPoolSize.HasValue)
+        sb.MinPoolSize = MinPoolSize.Value;
+      if (MaxPoolSize.HasValue)
+        sb.MaxPoolSize = MaxPoolSize.Value;
+    }
+
+    /// <summary>
+    /// The builder returns a default for a setting that is missing. ShouldSerialize tells whether
+    /// it was really given, while ContainsKey is true for every keyword the builder knows.
+    /// </summary>
+    private void ReadOptions(SqlConnectionStringBuilder sb) {
+      ConnectTimeout = sb.ShouldSerialize("Connect Timeout") ? (int?)sb.ConnectTimeout : null;
+      ApplicationName = sb.ShouldSerialize("Application Name") ? sb.ApplicationName : null;
+      MultipleActiveResultSets = sb.ShouldSerialize("MultipleActiveResultSets") ? (bool?)sb.MultipleActiveResultSets : null;
+      MinPoolSize = sb.ShouldSerialize("Min Pool Size") ? (int?)sb.MinPoolSize : null;
+      MaxPoolSize = sb.ShouldSerialize("Max Pool Size") ? (int?)sb.MaxPoolSize : null;
+    }
+
     public ConnectionParams() : this(null) { }
     public ConnectionParams(string connectionString) {
       this.ConnectionString = connectionString; 
@@ -118,7 +218,9 @@
     /// property, in the order listed.
     /// </summary>
     public ConnectionParams CopyMe() {
-      return new ConnectionParams {Server = this.Server, SqlInstance = this.SqlInstance, User = this.User, Password = this.Password, Database = this.Database, UseWinAuth = this.UseWinAuth};
+      var copy = new ConnectionParams();
+      copy.CopyFrom(this);
+      return copy;
     }
 
     public void CopyFrom(ConnectionParams src) {
@@ -128,11 +230,17 @@
       this.Password    = src.Password    ;
       this.Database    = src.Database    ;
       this.UseWinAuth  = src.UseWinAuth;
+      this.ConnectTimeout           = src.ConnectTimeout;
+      this.ApplicationName          = src.ApplicationName;
+      this.MultipleActiveResultSets = src.MultipleActiveResultSets;
+      this.MinPoolSize              = src.MinPoolSize;
+      this.MaxPoolSize              = src.MaxPoolSize;
     }
 
     /// <summary>
     /// Returns null when the file does not exist. Any exception is written to the console and then
-    /// rethrown.
+    /// rethrown. The optional settings are restored from the ConnectionString element, and stay
+    /// null for a file whose connection string does not mention them.
     /// </summary>
     public static ConnectionParams Load(string fileName) {
       ConnectionParams loadedParams = null;
